MasterDB's Open takes a state argument from the caller, but the callback never gives it back. Its second argument is always the database wrapper, both when the open completes and when the database is already open. A caller that shares one handler between several opens cannot tell which request has finished.

Please add a public OpenWithState that takes a callback and a state object, and reports success, the SQLiteAsync wrapper and that same state object, whether the open succeeds, fails or finds the database already open. Existing Open calls must keep compiling and receiving exactly what they receive today.

Open has the signature of a method that round-trips caller state: a callback taking a bool and an object, and an optional st. The state only goes in, though. It is handed to the underlying open call, and when that completes our lambda calls callback(succeed, db), so the object argument is the SQLiteAsync wrapper. The branch for a live connection does the same with callback(true, db). The existing comment admits that the wrapper is passed rather than the state, so this is deliberate, but it leaves st as a parameter with no visible effect for the caller.

Take a closed database and a call to Open with a handler and the string "stage3" as state. If the open succeeds, the handler receives true and the wrapper today, and "stage3" never arrives. If the database is already open, the handler receives the same two values at once, again without "stage3". With OpenWithState the first case gives true, the wrapper and "stage3", and so does the second. A failed open gives false, the wrapper and "stage3", which is arguably where the state matters most, because the handler may want to know which request to retry.

The tempting short fix is to pass the state as the second argument of the existing callback. I reject that because it changes what current callers get. MasterDataManager passes delegates of the form delegate(bool succeed, object state), and despite the parameter name they probably depend on the wrapper arriving there. Swapping the value would still compile and then fail at a cast or a query, which is the worst kind of break. The two-argument callback therefore keeps its meaning, and the state travels through a callback with a third argument.

I also prefer a separate method name to another overload of Open. With two callback overloads that both accept a state object, a call passing a null callback together with a state would become ambiguous, although it compiles now. A distinct name avoids that and makes the difference obvious at the call site. Since the new callback is a new type anyway, its second argument can be typed as SQLiteAsync, which saves the caller a cast. I make st a required parameter there, because asking for the state back without supplying one has no purpose; anyone who really wants null can write it.

There should still be only one callback-based opening path. The present body becomes the body of OpenWithState, and Open turns into a thin adapter that drops the state and forwards success and the wrapper. Two copies of the open logic would sooner or later disagree about when the callback fires. The adapter has to respect a null callback, since the current code checks for one before each call, so the check moves into the adapter's lambda as well. The log message at the start is written once per call, as before, because only the shared body writes it.

For the value returned as state, I use the st that the caller passed in rather than the state parameter of the inner lambda. The wrapper most likely returns the same object, but using st directly means the guarantee does not depend on that, and both branches then read alike. Each call captures its own st, so two requests with different state objects cannot mix them up.

The timing does not change: when the connection is already live the callback runs before the method returns, otherwise it runs when the underlying open reports back. Callers of OpenWithState need to cope with both, just as callers of Open do. The comments need care too. The remark about the wrapper replacing the state is no longer true of the shared body, so it moves to Open, where it still holds, and the header gains a line about the two ways to open.

A test should pin down that the same state reference comes back in the closed, failed and already open cases, including a null state. It should also check that Open, given a state, still delivers the wrapper as its second argument, and that a null callback is harmless through either method.

@@ -4,6 +4,8 @@
  * before queries, and gets the wrapper back through the callback or the Db property. The file path
  * is fixed in Awake, so every open, sync or async, targets the same file under persistentDataPath.
  * Closing also happens automatically on destroy and on application quit.
+ * Open reports only the wrapper to its callback; OpenWithState reports the wrapper together with
+ * the state object that the caller passed in.
  */
 using UnityEngine;
 
@@ -54,9 +56,28 @@
     }
 
     /// <summary>
-    /// DBを開く
+    /// DBを開く.
+    /// The object argument of the callback is the SQLiteAsync wrapper, not st. Callers that need
+    /// st back use OpenWithState.
     /// </summary>
     public void Open(System.Action<bool, object> callback, object st = null)
+    {
+        OpenWithState((succeed, wrapper, state) =>
+            {
+                if (callback != null)
+                {
+                    callback(succeed, wrapper);
+                }
+            }
+        , st);
+    }
+
+    /// <summary>
+    /// DBを開き、呼び出し元のstateもコールバックに返す.
+    /// The callback receives the result, the SQLiteAsync wrapper and the same st object that was
+    /// passed in, so one handler can serve several requests and tell them apart.
+    /// </summary>
+    public void OpenWithState(System.Action<bool, SQLiteAsync, object> callback, object st)
     {
 
         DebugUtils.Log("MasterDB:Open");
@@ -78,9 +99,9 @@
                     }
                     if (callback != null)
                     {
-                        // Passes the SQLiteAsync wrapper rather than the state object, so callers
-                        // receive the database handle as the object argument.
-                        callback(succeed, db);
+                        // Hands back the caller's own st on success and on failure, next to the
+                        // database handle.
+                        callback(succeed, db, st);
                     }
                 }
             , st);
@@ -89,7 +110,8 @@
         {
             if (callback != null)
             {
-                callback(true, db);
+                // Already open: same arguments as a successful open, delivered before returning.
+                callback(true, db, st);
             }
         }
     }
